The analysis tree can show one total for all analysis objects, but it has nothing to show how many items each branch holds. We want an item count for tasks, conditions, load cases, monitors, solution parameters, functions and construction processes, so branch headers can display it. A count must never disagree with the branch beside it when the analyses change. Today functions and the Am-prefixed collection names are not re-announced on that event, so they need announcing as well. Selections stay as they are, and existing property names and values must not change.

The view model gives the tree its collections and a single number, AmObjectsCount. That number answers how much there is in total, but not where it is. A user with a collapsed branch has to open it to learn whether it holds anything. Since the class already publishes the total as a bindable int, per-branch numbers belong next to it in the same form.

The handler for AnalysesCollectionChanged is where this gets delicate. At present it raises AmObjectsCount and six collections: AnalysisTasks, Conditions, LoadCases, Monitors, SolutionParameters and ConstructionProcesses. Functions is absent, and so is every Am-prefixed collection name. The comment above the handler says so plainly, and says that bindings to those names do not re-read when the event fires.

If I only publish counts and raise those, I create a new inconsistency. A header bound to the functions count would refresh on the event while the branch bound to Functions was never told to. The same holds for a view that binds to AmLoadCases instead of LoadCases: its number would be announced and its list would not. So raising the collections completely is part of making the counts trustworthy, not a separate clean-up.

I therefore treat each category as a group of three names: the Am-prefixed collection, the unprefixed one and the count. The handler raises all three together, category by category. The comment on the unprefixed properties already states that each returns the same DataCenter member as its twin, so raising one name and not the other has no basis in the data. The names raised today keep their relative order, with AmObjectsCount first, and functions go at the end.

A concrete case: suppose there are three load cases and one function, and a second function is added, after which DataCenter fires the event. Under the present handler there are seven notifications, none of them for Functions or AmFunctions, and no property says how many functions exist. With the new handler there are twenty-two: the total plus three for each of seven categories. FunctionsCount reads 2, LoadCasesCount still reads 3, and both function collection names are announced in the same pass.

An obvious alternative is to let the markup bind through the collection, with a path ending in Count. That may well work, because the collection types probably announce their own count changes. But it makes each header depend on how that particular collection type behaves, while the total beside it refreshes through this handler. I prefer all the numbers in the tree to follow one signal. It also keeps the bindings as simple as the one for the total.

Another option is to store the counts in fields and update them in the handler. I reject that because a stored number can drift from the collection it describes, and it would need initialising in the constructor as well. Each count is computed when it is read, in keeping with how the class describes itself: values come from DataCenter on every get. A view that binds before the first event gets the right number straight away.

For the counting itself I want one private helper, not seven copies. It takes an object and looks for ICollection first, which gives the size directly. If the collection is only enumerable, it walks the items. The collection classes very probably support at least enumeration, since they feed a tree, but I do not want this class to rest on which interface each of them implements. Asking at run time covers both without touching those types.

The helper returns zero when there is no collection, or when the object cannot be enumerated at all. For a collection that is not set yet, zero is the sensible thing for a header to show, and a bound getter that throws would only leave the header blank. The weak side is that a type with no enumeration would read as empty without complaint. I accept that, because such a type could not fill a branch in the first place, and the helper's comment states the rule.

Selections I leave out on purpose. AmSelections has no unprefixed twin, and whether the analyses event even covers selection changes still has to be checked in DataCenter. Publishing a count that might not refresh would be worse than publishing none. I put a short comment on the property so that its absence from the handler reads as a decision. For the same reason I document that the branch counts need not add up to AmObjectsCount, because I do not know exactly what DataCenter includes in that total.

ConstructionProcessesVisibility also stays as it is. Its comment says it depends on a file on disk and on the active settings, neither of which is what this event reports. The construction process count is independent of it: if the branch is collapsed, the count still gives the number of items. That is harmless, as a header inside a collapsed branch is not drawn, and mixing the two would make the number mean something different from its siblings.

On compatibility, ElementsTreeViewModel creates this view model with the parameterless constructor and exposes it through AnalysisTreeVM; neither is affected. No existing property changes its name, type or value. What a listener does notice is more PropertyChanged notifications per event, for Functions and the Am-prefixed names as well as the counts. A binding that re-reads and gets the same collection reference back has nothing to update, so the extra cost should be small.

One limit remains: the counts refresh when DataCenter fires the event, not when an item slips into a collection without it. AmObjectsCount is announced on the same signal, so the branch numbers are exactly as fresh as the total. If some path modifies a collection silently, that is something to repair in DataCenter. Several comments describe the partial announcement as it works today, including the one at the top of the file, and they have to be brought in line or they would mislead the next reader.

A test should subscribe to PropertyChanged, trigger the analyses event and check that every category yields its two collection names and its count, that AmObjectsCount is still first, and that AmSelections and ConstructionProcessesVisibility are not raised. A second should check that each count equals the number of items in its own collection, using different sizes per category so that a crossed pair shows up. An empty collection should give 0. After Dispose, the event should produce no notifications from this instance, counts included.

@@ -1,13 +1,15 @@
 /*
  * Exposes the analysis collections and object count held by the DataCenter singleton to a bound
- * tree view, reading them from DataCenter on every get. The constructor subscribes to DataCenter's
- * AnalysesCollectionChanged, and the handler re-announces a subset of the properties so bindings
- * re-read them. Dispose removes the subscription.
+ * tree view, together with the number of items in each tree category. Everything is read from
+ * DataCenter on every get. The constructor subscribes to DataCenter's AnalysesCollectionChanged,
+ * and the handler re-announces the total and, for each category, its collection and its count, so
+ * that bindings re-read them together. Dispose removes the subscription.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.Collections;
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Helpers;
+using System.Collections;
 using System.Windows;
 
 namespace AtenaStudio.Preprocessor.ViewModel
@@ -20,19 +22,41 @@
 		}
 
 		/// <summary>
-		/// Only AmObjectsCount and six of the unprefixed properties are re-announced. The
-		/// Am-prefixed properties and Functions are not, so bindings to them do not re-read
-		/// DataCenter when this event fires.
+		/// Re-announces the total, then each tree category under both of its collection names and
+		/// its count, so that a count never refreshes without the branch it describes. AmSelections
+		/// and ConstructionProcessesVisibility are not raised here.
 		/// </summary>
 		private void Analyses_CollectionChanged()
 		{
 			RaisePropertyChanged(() => AmObjectsCount);
+
+			RaisePropertyChanged(() => AmTasks);
 			RaisePropertyChanged(() => AnalysisTasks);
+			RaisePropertyChanged(() => AnalysisTasksCount);
+
+			RaisePropertyChanged(() => AmConditions);
 			RaisePropertyChanged(() => Conditions);
+			RaisePropertyChanged(() => ConditionsCount);
+
+			RaisePropertyChanged(() => AmLoadCases);
 			RaisePropertyChanged(() => LoadCases);
+			RaisePropertyChanged(() => LoadCasesCount);
+
+			RaisePropertyChanged(() => AmMonitors);
 			RaisePropertyChanged(() => Monitors);
+			RaisePropertyChanged(() => MonitorsCount);
+
+			RaisePropertyChanged(() => AmParameters);
 			RaisePropertyChanged(() => SolutionParameters);
+			RaisePropertyChanged(() => SolutionParametersCount);
+
+			RaisePropertyChanged(() => AmConstructionProcesses);
 			RaisePropertyChanged(() => ConstructionProcesses);
+			RaisePropertyChanged(() => ConstructionProcessesCount);
+
+			RaisePropertyChanged(() => AmFunctions);
+			RaisePropertyChanged(() => Functions);
+			RaisePropertyChanged(() => FunctionsCount);
 		}
 
 		public int AmObjectsCount
@@ -51,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no unprefixed twin and no count, and the change handler does not raise it.
+		/// </summary>
 		public Data.Collections.AmSelectionsCollection AmSelections
 		{
 			get
@@ -109,7 +136,7 @@
 
 		/// <summary>
 		/// Each unprefixed property returns the same DataCenter member as its Am-prefixed twin.
-		/// These are the ones the change handler raises.
+		/// The change handler raises both names, so a view may bind to either.
 		/// </summary>
 		public AmTasksCollection AnalysisTasks
 		{
@@ -164,6 +191,67 @@
 			get
 			{
 				return DataCenter.Instance.AmConstructionProcesses;
+			}
+		}
+
+		/// <summary>
+		/// Number of items in each tree category, for display in the branch headers. The counts are
+		/// taken on each get and raised together with their collections. They need not add up to
+		/// AmObjectsCount, which DataCenter computes itself.
+		/// </summary>
+		public int AnalysisTasksCount
+		{
+			get
+			{
+				return CountItems(AnalysisTasks);
+			}
+		}
+
+		public int ConditionsCount
+		{
+			get
+			{
+				return CountItems(Conditions);
+			}
+		}
+
+		public int LoadCasesCount
+		{
+			get
+			{
+				return CountItems(LoadCases);
+			}
+		}
+
+		public int MonitorsCount
+		{
+			get
+			{
+				return CountItems(Monitors);
+			}
+		}
+
+		public int SolutionParametersCount
+		{
+			get
+			{
+				return CountItems(SolutionParameters);
+			}
+		}
+
+		public int FunctionsCount
+		{
+			get
+			{
+				return CountItems(Functions);
+			}
+		}
+
+		public int ConstructionProcessesCount
+		{
+			get
+			{
+				return CountItems(ConstructionProcesses);
 			}
 		}
 
@@ -183,6 +271,31 @@
 		}
 
 		/// <summary>
+		/// Uses the collection's own size when it offers one and walks the items otherwise. A
+		/// collection that is not set, or that cannot be enumerated, counts as empty.
+		/// </summary>
+		private static int CountItems(object collection)
+		{
+			ICollection sized = collection as ICollection;
+			if (sized != null)
+			{
+				return sized.Count;
+			}
+
+			int count = 0;
+			IEnumerable items = collection as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// The DataCenter singleton holds a reference to the handler, so without this it would keep
 		/// the view model alive and keep raising changes on it.
 		/// </summary>
